A floating text with a delay claims its pooled label the moment it is requested and keeps it idle for the whole wait. When the wait ends, the text is played without checking that the actor is still there, so an actor destroyed in between leaves a label pointed at a dead target. Please make a delayed text take a label only when it is due, and show nothing and use no label if its target has been destroyed by then. A pending text should survive a scene change if its target does. Texts without a delay must behave as they do now.

Today Show asks UIFloatingTweenVersion.GetThisObject for a label first and only then looks at delayTime. With a positive delay it starts PlayLater on that same label, which waits and then calls PlayAction with the data it was given. Nothing between the request and the end of the wait looks at FTTarget again, although the label is meant to follow that object.

The target is an actor, and actors can be destroyed at any time, including during a short delay. This is no far-fetched combination: PlayerInfoComponent passes its own gameObject as the target and uses _bloodTextDelayTime for its SP texts, so a character removed shortly after losing SP can meet it if that delay is positive. PlayAction then receives a destroyed GameObject. Most likely it reads the target's position and raises a MissingReferenceException, leaving a label that has been taken but never runs through its animation. What exactly happens inside PlayAction still has to be checked, but handing it a dead target is wrong either way.

The smallest remedy would be a target check after the wait in PlayLater. That avoids the bad call, but the label has already been claimed, and someone would have to give it back. I see no release call to use here, and deactivating or destroying the label would be a guess about how the pool tracks free entries. I prefer to turn the order round: wait first, check the target, and call GetThisObject only when there is something to play. A dropped text then never had a label, so there is nothing to return, and waiting texts stop occupying the pool.

The wait then needs another object to run on, because FloatingTextManager is static and cannot start a coroutine itself. Running it on a component of the target is tempting, since destroying the target would end the wait for free. But that needs a suitable MonoBehaviour on every target, and merely deactivating the target would also cancel the text, which is a different rule from the one wanted. A small private DelayRunner component on its own GameObject has neither problem. GetRunner creates it on first use and again if it has been destroyed, and DontDestroyOnLoad keeps it across scene changes, so the target check alone decides whether a pending text is dropped.

Take a delay of 0.5 seconds and a target destroyed after 0.2 seconds. Under the present lines a label is taken at 0, sits idle, and at 0.5 PlayAction gets data whose FTTarget is destroyed. Under the new lines nothing is taken at 0; at 0.5 the comparison of FTTarget with null is true, because Unity treats destroyed objects as equal to null, and PlayLater ends without touching the pool. If the target is still alive at 0.5, Play fetches a label and calls PlayAction with the same data as before.

With a delay of 0, Show calls Play at once, which runs the same label lookup, the same two null checks and the same PlayAction call as today. I leave the target check out of that path on purpose, since no time passes in which the target could vanish. The comparison stays delayTime > 0f, so a negative delay still plays immediately.

One shift is worth knowing: whether a label is available is now decided when the text is due, not when it is requested. A pool that is empty at the request but has a free label half a second later now shows the text, and the reverse case drops it. Two texts requested together with equal delays should still play in request order, as both waits run on the same runner. The class summary speaks only of a start after the delay, so it has to state the new rule.

A play mode test should pin down three things: a target destroyed during the wait yields no PlayAction and no label taken, a living target gets its text after the delay, and a text with no delay plays within the call itself. Requesting a delayed text, loading another scene with a persistent target and expecting the text to appear would cover the runner's lifetime. A target that is only deactivated should still get its text, which guards against the check growing too broad.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shows the floating numbers and buff tags over an actor: each one is a pooled label
-    /// (UIFloatingTweenVersion) that follows its target, started after the given delay.
+    /// (UIFloatingTweenVersion) that follows its target. A delayed text takes its label only when
+    /// the delay is over, and is dropped if the target has been destroyed by then.
     /// </summary>
     public static class FloatingTextManager
     {
@@ -36,6 +37,15 @@
             public string FTIcon;
             public bool IsOther;
         }
+
+        /// <summary>
+        /// Runs the waits of delayed texts, so that a waiting text holds no label.
+        /// </summary>
+        private class DelayRunner : MonoBehaviour
+        {
+        }
+
+        private static DelayRunner _runner;
 
         /// <summary>
         /// An HP or SP change. A critical hit shows its number as CritDigit under a CriticalTag.
@@ -69,22 +79,41 @@
 
         private static void Show(FTData data, float delayTime)
         {
+            if (delayTime > 0f)
+                GetRunner().StartCoroutine(PlayLater(data, delayTime));
+            else
+                Play(data);
+        }
+
+        private static void Play(FTData data)
+        {
             GameObject label = UIFloatingTweenVersion.GetThisObject();
             if (label == null)
                 return;
             UIFloatingTweenVersion tween = label.GetComponent<UIFloatingTweenVersion>();
             if (tween == null)
                 return;
-            if (delayTime > 0f)
-                tween.StartCoroutine(PlayLater(tween, data, delayTime));
-            else
-                tween.PlayAction(data);
+            tween.PlayAction(data);
         }
 
-        private static IEnumerator PlayLater(UIFloatingTweenVersion tween, FTData data, float delayTime)
+        private static DelayRunner GetRunner()
+        {
+            if (_runner == null)
+            {
+                GameObject host = new GameObject("FloatingTextDelayRunner");
+                Object.DontDestroyOnLoad(host);
+                _runner = host.AddComponent<DelayRunner>();
+            }
+            return _runner;
+        }
+
+        private static IEnumerator PlayLater(FTData data, float delayTime)
         {
             yield return new WaitForSeconds(delayTime);
-            tween.PlayAction(data);
+            // The actor may have been destroyed during the wait; no label is taken for it then.
+            if (data.FTTarget == null)
+                yield break;
+            Play(data);
         }
     }
 }
